An editor working on a printer configuration cannot follow the state of its sample. SampleDocumentUploading and SampleDocumentUploaded change silently, and whether a sample document exists, how many pages it has and how many face samples there are can only be polled. Let listeners bind to these facts, and to whether the sample is usable, meaning present with no upload in progress. They should be notified when either upload flag is set, when the business process is assigned, and when a sample document or face sample image is set through the configuration. Existing methods and the saved format must stay as they are.

PrinterConfiguration has a PropertyChanged event and a RaisePropertyChanged helper, so it is meant to be observed. The BusinessProcess setter shows the convention: store the value, then raise the property's name. The two upload flags break it. Their setters only assign sampleDocUploading and sampleDocUploaded, so a control bound to either of them reads the value once and never hears about it again.

The sample itself is worse off. The editor model calls GetSampleDocument, GetFaceSample and GetPageCount on the configuration, and those are methods. A method cannot be a binding source and has no name to put in a PropertyChanged event. A view that wants to show a page count, or enable a button only once a sample is there, has to know by itself when to ask again.

The moments when the answers can change do pass through this class. SetAndAdaptToNewSampleDocument hands the document and page sizes to the processes and returns without a word to listeners. SetFaceSampleImage forwards the image to the recognize activity, equally quietly. Assigning BusinessProcess announces only "BusinessProcess", and a listener would have to know that the sample hangs below that process to draw the right conclusion.

I therefore want four read-only properties next to the upload flags: HasSampleDocument, SampleDocumentReady, SampleDocumentPageCount and FaceSampleCount. The first and third delegate to GetSampleDocument and GetPageCount, so there is one definition of where the sample lives and how pages are counted, and the existing calls keep getting what they get now. FaceSampleCount needs its own small null chain, because the count is not offered on its own; it answers 0 when there is no business process or no recognize activity configuration.

SampleDocumentReady combines the document with SampleDocumentUploading: a document exists and no upload is running. I considered requiring SampleDocumentUploaded as well, but that flag starts as false and is not stored, so a configuration that arrives from the server with a perfectly good sample would probably never count as ready. Leaving it out keeps the meaning simple, and anyone who cares about a finished upload can still bind to that flag directly.

An alternative is to keep the values in fields and update them whenever something is set. That creates a second copy of the truth, which goes stale as soon as somebody alters the process by another route, and it would need filling after deserialization too. Computing on read has neither problem. The cost is a few property hops and a count, which is nothing for a view.

Another route would be to subscribe to the business process and its recognize activity and pass their notifications on. That would catch replacements made deep inside the process, but it needs handlers to be attached and detached on each assignment, and it rests on what those types raise. I leave it out. The limit is that a sample replaced directly on the nested configuration, past this class, still raises nothing here; the properties nevertheless answer correctly when they are read.

Take a listener on a configuration that already holds a sample document. Setting SampleDocumentUploading to true raises no event today. With the new setter it raises "SampleDocumentUploading" and then "SampleDocumentReady", and at that point SampleDocumentReady reads false although HasSampleDocument is still true. Setting the flag back to false raises the same two names and SampleDocumentReady reads true again. Setting SampleDocumentUploaded raises just its own name, since nothing else depends on it.

For the process, assigning BusinessProcess today gives one event. Afterwards it gives "BusinessProcess" first, as before, followed by the names of the four sample properties. If the assigned value is null, FaceSampleCount reads 0 straight away. If the activity holds two face samples, it reads 2, and once SetFaceSampleImage has created a third one it reads 3, with "FaceSampleCount" raised after the image is in place.

Order matters in SetAndAdaptToNewSampleDocument. Raising right after the business process has its document would let a listener run while the separate process still carries the old layout. So the notification comes last, when every process present has been adapted. It is raised even when there is no business process; the values do not move in that case, but the setters here do not compare old and new values either, and an extra refresh is harmless. In SetFaceSampleImage the raise sits inside the existing condition, so a call that does nothing stays silent. Replacing the image at an existing index raises the name although the number is the same, which is useful to a view that redraws on it.

Four raises in a row are needed from two places, so I put them in a private RaiseSampleDocumentChanged beside RaisePropertyChanged. FaceSampleCount belongs in that group because the face samples live in the same process, and because adapting to a new document probably adjusts them as well. Even where it does not, a refresh costs nothing.

Serialization has to stay untouched. The upload flags carry XmlIgnoreAttribute, and I give it to the new properties too, with no DataMemberAttribute, so neither serializer picks them up and stored configurations look the same. While a configuration is being read, the BusinessProcess setter probably runs, but RaisePropertyChanged does nothing without a subscriber, so none of the getters is evaluated on a half-filled object.

Two things deserve a check around this class. First, code that treats every PropertyChanged from a configuration as an unsaved modification would now also react to the upload flags; filtering by name would settle that. Second, if an upload callback sets the flags from a worker thread, the event arrives on that thread, and user interface listeners generally need it on theirs. The other setters already have that property, so I do not build dispatching into a settings class.

Tests should record the event names in order for each trigger: both flags, the BusinessProcess assignment including null, a new sample document, and a face sample image with and without a business process. They should read the properties from inside the handler, since that proves the values are settled before the notice goes out. SampleDocumentReady deserves its three cases: no document, a document during an upload, and a document with no upload. Finally, serializing a configuration with a sample should show none of the new names in the output.

@@ -493,7 +493,11 @@
         public bool SampleDocumentUploading
         {
             get { return this.sampleDocUploading; }
-            set { this.sampleDocUploading = value; }
+            set {
+                this.sampleDocUploading = value;
+                this.RaisePropertyChanged("SampleDocumentUploading");
+                this.RaisePropertyChanged("SampleDocumentReady");
+            }
         }
 
         /// <summary>
@@ -503,7 +507,72 @@
         public bool SampleDocumentUploaded
         {
             get { return this.sampleDocUploaded; }
-            set { this.sampleDocUploaded = value; }
+            set {
+                this.sampleDocUploaded = value;
+                this.RaisePropertyChanged("SampleDocumentUploaded");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this configuration contains a sample document.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a sample document is set; otherwise, <c>false</c>.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSampleDocument {
+            get {
+                return this.GetSampleDocument() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sample document can be used, i.e. it is set and no upload is in progress.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a sample document is set and not being uploaded; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Does not depend on SampleDocumentUploaded, which is not stored with the configuration.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SampleDocumentReady {
+            get {
+                return this.HasSampleDocument && !this.SampleDocumentUploading;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages in the sample document. Bindable counterpart of GetPageCount.
+        /// </summary>
+        /// <value>
+        /// The number of pages in the sample document.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int SampleDocumentPageCount {
+            get {
+                return this.GetPageCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of face samples of the recognize activity.
+        /// </summary>
+        /// <value>
+        /// The number of face samples; 0 if there is no recognize activity.
+        /// </value>
+        /// <remarks>
+        /// The change notification is also raised if the image of an existing face sample is replaced.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int FaceSampleCount {
+            get {
+                int count = 0;
+                if ( this.BusinessProcess != null && this.BusinessProcess.RecognizeActConfig != null ) {
+                    count = this.BusinessProcess.RecognizeActConfig.Body.FaceSamples.Count;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -575,6 +644,8 @@
             if ( this.SeparateProcess != null ) {
                 this.SeparateProcess.AdaptToNewSampleDocument( sampleDocument, pageSizes );
             }
+            // notify last, so that listeners find all processes adapted
+            this.RaiseSampleDocumentChanged();
         }
 
         /// <summary>
@@ -632,6 +703,7 @@
             if (this.BusinessProcess != null && this.BusinessProcess.RecognizeActConfig != null)
             {
                 BusinessProcess.RecognizeActConfig.SetFaceSampleImage(faceIndex, image, resolutionDpi);
+                this.RaisePropertyChanged("FaceSampleCount");
             }
         }
 
@@ -701,12 +773,24 @@
             set {
                 this.businessProcessField = value;
                 this.RaisePropertyChanged("BusinessProcess");
+                // the sample document and the face samples are part of the business process
+                this.RaiseSampleDocumentChanged();
             }
         }
 
         #region INotifyPropertyChanged Members
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Notifies listeners that the sample document and all values derived from it may have changed.
+        /// </summary>
+        private void RaiseSampleDocumentChanged() {
+            this.RaisePropertyChanged("HasSampleDocument");
+            this.RaisePropertyChanged("SampleDocumentReady");
+            this.RaisePropertyChanged("SampleDocumentPageCount");
+            this.RaisePropertyChanged("FaceSampleCount");
+        }
         
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
